The Poll test fixture does not reliably release what it starts. If its constructor fails after the meter stand-in is listening, nothing stops it, because a fixture that fails to construct is never disposed. If one clean-up step throws, the later steps are skipped, so the project stays open or the temporary project file stays behind. Tests that need a second meter have to stop it themselves and leak it when an assertion fails first. Every stand-in, window and file a Poll starts should be released, and the first clean-up failure should still be reported.

The fixture builds a MainForm in a field initializer, starts a stand-in in the constructor through Play, and opens a new project on a file named by a fresh GUID in the temp directory. Dispose then stops the meter, closes the project, disposes the form and deletes the file, as four plain statements in a row. The assembly attribute at the top turns off parallel runs because the tests share the program's static state, so whatever one test leaves behind is what the next test starts from.

Three gaps follow from this. First, the constructor has no protection. If Main.NewProject throws, the stand-in is already listening and the form already exists, and since the object never finishes construction, neither xUnit nor a using block calls Dispose on it. The same holds if Play itself throws, which leaves the form behind.

Second, Dispose is all or nothing in the wrong direction. Say Meter.Stop throws: CloseProject, Main.Dispose and File.Delete never run, so the project stays open in shared state and the .db file stays in the temp directory. Say CloseProject throws: the form is never disposed and the file is probably still locked or at least not deleted. The exception surfaces, but the later steps are lost.

Third, the program's tests already use more than one meter. One test starts a second stand-in with Poll.Play and stops it with its own Stop call, and another does the same with a second data set for a second device. Any assertion that fails between the Play and the Stop leaves that stand-in listening on its port for the rest of the run. The fixture already knows how to tear things down, so it should own those extra meters too.

For the extra meters I want an instance method that plays a data file exactly as Play does and remembers the result in a list that Dispose goes through. Play itself has to stay static with the same signature, because tests call Poll.Play directly and own what it returns; I do not want to change that, so the new method needs its own name, PlayOther. Add already takes an optional StandIn, so a meter from PlayOther works there with no change; only the comment should say so. Tests that keep calling Poll.Play and stopping the meter themselves behave as before.

For Dispose I considered try/finally nesting, but with four steps plus a loop over the other meters that becomes a deep pyramid. A small static helper, Step, that runs one action and keeps the first exception it sees reads much better: every step runs in order, and at the end the first failure is rethrown. I rethrow with ExceptionDispatchInfo.Capture(First).Throw() so the original stack trace survives instead of pointing at Dispose. I pass lambdas rather than method groups, because I do not want to depend on Stop or CloseProject returning void; an expression lambda discards any return value.

The order inside Dispose stays what it is, with the other meters stopped first: other stand-ins, Meter.Stop, CloseProject, Main.Dispose, File.Delete. Stopping a meter twice must already be harmless, because a test calls p.Meter.Stop() itself and the fixture then stops the same meter again in Dispose; a test that stops a PlayOther meter itself relies on the same thing.

The constructor gets a try around its three statements. On failure it stops the meter if Play got that far, disposes the form and deletes the project file, each through Step so that a second failure during this clean-up cannot hide the real cause, and then rethrows the original with a plain throw. I do not call CloseProject there, because a project whose creation failed may not be in a state that can be closed; disposing the form is the safer release. File.Delete on a file that was never created does not throw, so the delete is harmless when NewProject failed early.

Play has a smaller leak of the same kind: if WriteAllLines or Meters.Create or the MeterData constructor throws, the temp data file from GetTempFileName is never deleted. Moving the delete into a finally fixes that. The order for the good case does not change: the file is written, the stand-in is built from it, the file is deleted, and only then is Start(0) called. The current code already deletes the file before starting, so the data must be read when the stand-in is built, and keeping that order keeps that assumption intact.

Two examples. A test creates a Poll, calls Poll.Play for a second meter, and an assertion fails before its Stop: today the second listener keeps running for the rest of the run; with PlayOther used instead, Dispose stops it along with the main meter. A Dispose in which Meter.Stop throws: today the project stays open and the GUID-named .db remains in the temp path; with the new Dispose, CloseProject, Main.Dispose and File.Delete still run, and the Stop exception is then thrown with its own stack trace.

Nothing a caller sees changes when all goes well. The public members keep their names and signatures, Add, Reopen, ReadCur, Wait, T, Names and Values are untouched, and the list of other meters is private, so the only new surface is PlayOther. The imports grow by System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

The cases worth pinning down by use are a Poll with one or two PlayOther meters whose Dispose leaves both ports closed, a test that stops a PlayOther meter itself before Dispose, and a Poll whose project step fails, which should leave no listener behind. The existing tests already exercise the plain path through every member, so they show that the normal run is unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DatabaseLib;
 using MeterStandIn;
@@ -23,20 +25,43 @@
         public ClProject Project;
         public readonly StandIn Meter;
         readonly string ProjectFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        readonly List<StandIn> Others = new List<StandIn>();
 
         public Poll(params string[] data)
         {
-            Meter = Play(data);
-            Main.NewProject(ProjectFile);
-            Project = Main.CProjectLib.CProject;
+            try
+            {
+                Meter = Play(data);
+                Main.NewProject(ProjectFile);
+                Project = Main.CProjectLib.CProject;
+            }
+            catch
+            {
+                // A Poll that fails here is never disposed: release what it started.
+                Exception Ignored = null;
+                if (Meter != null)
+                    Step(() => Meter.Stop(), ref Ignored);
+                Step(() => Main.Dispose(), ref Ignored);
+                Step(() => File.Delete(ProjectFile), ref Ignored);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Stops every stand-in, closes the project and deletes its file; each step runs even if
+        /// an earlier one throws, and the first exception is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
-            Meter.Stop();
-            Main.CloseProject();
-            Main.Dispose();
-            File.Delete(ProjectFile);
+            Exception First = null;
+            foreach (StandIn s in Others)
+                Step(() => s.Stop(), ref First);
+            Step(() => Meter.Stop(), ref First);
+            Step(() => Main.CloseProject(), ref First);
+            Step(() => Main.Dispose(), ref First);
+            Step(() => File.Delete(ProjectFile), ref First);
+            if (First != null)
+                ExceptionDispatchInfo.Capture(First).Throw();
         }
 
         /// <summary>
@@ -45,16 +70,33 @@
         public static StandIn Play(params string[] data)
         {
             string DataFile = Path.GetTempFileName();
-            File.WriteAllLines(DataFile, data);
-            StandIn s = new StandIn(Meters.Create(new MeterData(DataFile)));
-            File.Delete(DataFile);
+            StandIn s;
+            try
+            {
+                File.WriteAllLines(DataFile, data);
+                s = new StandIn(Meters.Create(new MeterData(DataFile)));
+            }
+            finally
+            {
+                File.Delete(DataFile);
+            }
             s.Start(0);
             return s;
         }
 
         /// <summary>
+        /// Another meter stand-in, played as Play does, that the Poll stops on Dispose.
+        /// </summary>
+        public StandIn PlayOther(params string[] data)
+        {
+            StandIn s = Play(data);
+            Others.Add(s);
+            return s;
+        }
+
+        /// <summary>
         /// Adds the device at 127.0.0.1 (on pMeter's port, or the Poll's stand-in's) as the project
-        /// window's Add device command does.
+        /// window's Add device command does. pMeter may come from Play or PlayOther.
         /// </summary>
         public TreeData Add(PriborType pType, ProtocolType pProt, int pAddr, StandIn pMeter = null)
         {
@@ -125,5 +167,21 @@
         {
             return Project.CBase.Execute("Data", new Parameter("ItemID", pLeaf.DBCode));
         }
+
+        /// <summary>
+        /// Runs one clean-up step and keeps its exception, if it is the first, for later.
+        /// </summary>
+        static void Step(Action pStep, ref Exception pFirst)
+        {
+            try
+            {
+                pStep();
+            }
+            catch (Exception e)
+            {
+                if (pFirst == null)
+                    pFirst = e;
+            }
+        }
     }
 }
